On a leaderboard row, tapping the banana button switches it off until the server's answer says what to show. If that answer never arrives, or the friend is still missing from the received list, the button stays dead and the player gets no second chance from that row. After a reasonable wait without an answer, ten seconds by default, the button should become tappable again, and a new tap should send again. The wait should be adjustable on the row, with zero or less keeping today's endless wait. Answers that do arrive must behave as now.

The weak spot is the first branch of ClickToSendBanana. When animasiBanana is 0 or less, it disables boxBanana, builds the request with ThisUserID under key 541 and sends it through SmartFox. Disabling the collider first is right, because it stops a double tap from sending twice. But the handler then leaves it entirely to someone else to switch the button back on, and the comment there names receivedResponFRomServer as that someone.

That method does not promise it. Its own summary says that a user still missing from the received list keeps its current state, so a box disabled by a send stays disabled. A lost message, a server that never replies, or a reply that does not put this user in the list all end the same way: a button that looks ready and ignores taps. A later SetValue probably recovers it, but nothing ties that call to the failed send, so the player cannot count on it.

Take a row with ThisUserID 57 and animasiBanana 0. The player taps, the box goes off, the request leaves with 57, and no answer comes. Under the present lines neither handler turns the box on again. With the new lines and the default of 10 seconds, the timeout looks for 57 in the received list, does not find it, sees that animasiBanana is still 0 and enables the box. The next tap sends another request for 57 and starts a fresh wait.

Now the same row with a good connection. Two seconds after the tap the reply arrives and the list holds 57 with state 1. receivedResponFRomServer finds the match, cancels the pending wait, sets animasiBanana to 1, plays that frame and leaves the box disabled, as its comments already describe for state 1. Nothing fires at the ten second mark, so a successful send looks exactly as it does today.

I could simply have receivedResponFRomServer enable the box when the user is not found. That is the smaller change, but it only helps when some reply arrives, and it would also reopen a row if the method is called on account of a different user while this row's own answer is still on its way. Silence is the case that matters, and only a clock can notice silence. So the method keeps its rule for missing users and the wait covers the rest.

For the clock I use Invoke and CancelInvoke from MonoBehaviour rather than a coroutine or an Update countdown. An Update would run every frame on every row for something that happens rarely, and a coroutine stops for good if its object is deactivated, which would bring the dead button back. Invoke follows Time.timeScale, so a paused game stretches the wait; in a menu that is probably never noticed, and it errs towards waiting longer. The wait starts right after Send, so it measures the time since the request left. If Send throws, the box stays off as it does now.

When the wait runs out I do not enable the box blindly. The list may have been updated without this row being told, so the timeout first runs the same lookup by calling receivedResponFRomServer. A recorded state of 1 then keeps the box off, and any other recorded state is applied as usual. Only if animasiBanana is still 0 or less afterwards does the timeout enable the box itself.

Rows change hands as well. mainMenu keeps lists of these components and calls SetValue on them, so a row may show another user before the ten seconds are over. A leftover timeout would then run its lookup for a user nobody is waiting on, and for the signed-in user's row it could replace state 3 if that ID ever stood in the list. SetValue therefore drops any pending wait before it decides the banana state. The rest of that decision is untouched.

The duration is a public float beside animasiBanana, so it can be set on the prefab, and zero or less means no timeout at all, which is the present behaviour. The one new risk is a late answer: if the server is merely slower than ten seconds and the player taps again, two requests go out for the same friend. The server probably has to cope with repeats already, since a player can reopen the menu and tap again, but that still has to be checked. A late reply with state 1 still closes the box. The request itself keeps its keys and values.

Tests should pin down four things with a short timeout: no reply reopens the box and leaves the state at 0; a matching reply with state 1 keeps it closed past the timeout; SetValue during the wait leaves nothing pending; and a timeout of 0 never reopens it. Tests already fetch this component from a scene object by name, so they could set the public duration there. The summary of receivedResponFRomServer and the comment in the tap handler both describe the old endless wait, so they change along with the behaviour.

@@ -52,6 +52,11 @@
 	/// UserReceivedBananaAnim or are set directly in SetValue.
 	/// </summary>
 	int animasiBanana;
+	/// <summary>
+	/// Seconds to wait for the server's answer to a sent banana before boxBanana can be tapped
+	/// again; 0 or less waits without limit.
+	/// </summary>
+	public float bananaReplyTimeout = 10f;
 	
 	public UILabel txStatus;
 	
@@ -273,6 +278,9 @@
 		// Normal rows: the signed-in user's own row gets banana frame 3 and a clickable box so a
 		// tap opens the status editor; other users get the state recorded for them in
 		// UserReceivedBanana.
+		// The row may show another user from here on, so a wait left from an earlier send is
+		// dropped first.
+		StopWaitingBananaReply();
 		if(!isTempelan)
 		{
             #region Configure Banana Animation/Communication
@@ -459,12 +467,14 @@
 		if(animasiBanana <= 0)
 		{
 			// Disabling the box first stops a repeat tap from sending twice;
-			// receivedResponFRomServer turns it back on unless the recorded state is 1.
+			// receivedResponFRomServer turns it back on unless the recorded state is 1, and the
+			// wait started below does so when no answer comes.
 			boxBanana.enabled = false;
 			ISFSObject dataObj = new SFSObject();
 			dataObj.PutUtfString("1","540");
 			dataObj.PutInt("541",ThisUserID);
 			SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.ExtensionRequest("1",dataObj));
+			StartWaitingBananaReply();
 		}
 		//Send banana with facebook
 		else if (animasiBanana == 2)
@@ -481,8 +491,9 @@
 	}
 	
 	/// <summary>
-	/// Runs the same lookup as SetValue after the server reply, but a user still missing from the
-	/// list keeps its current state, so a box disabled by a send stays disabled.
+	/// Runs the same lookup as SetValue after the server reply. Finding the user ends the wait for
+	/// an answer; a user still missing from the list keeps its current state, so a box disabled by
+	/// a send stays disabled until bananaReplyTimeout has passed.
 	/// </summary>
 	public void receivedResponFRomServer()
 	{
@@ -499,6 +510,8 @@
 				{
 					boxBanana.enabled = true;
 				}
+				// The answer is here, so the timeout must not fire any more.
+				StopWaitingBananaReply();
 				sama = true;
 				animasiBanana = LocalData1ToSky.instance.UserReceivedBananaAnim[a];
 				animSendBanana.PlayAnimasi(animasiBanana.ToString());
@@ -517,6 +530,38 @@
 		txUserName.text = teks;
 	}
 	
+	/// <summary>
+	/// Starts the wait for the answer to a banana that was just sent. Any earlier wait is dropped,
+	/// so a row never has more than one pending.
+	/// </summary>
+	void StartWaitingBananaReply()
+	{
+		StopWaitingBananaReply();
+		if(bananaReplyTimeout > 0)
+		{
+			Invoke("BananaReplyTimedOut",bananaReplyTimeout);
+		}
+	}
+	
+	void StopWaitingBananaReply()
+	{
+		CancelInvoke("BananaReplyTimedOut");
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke when no answer came in time; lets the player tap again.
+	/// </summary>
+	void BananaReplyTimedOut()
+	{
+		// The received list may have changed without this row being told, so it is read first; a
+		// state recorded there wins over the timeout.
+		receivedResponFRomServer();
+		if(animasiBanana <= 0)
+		{
+			boxBanana.enabled = true;
+		}
+	}
+	
 	void ClickToChangeStatus(GameObject go)
 	{
 		// Hands this row's status label to the main menu's status editor.
